The day cell for the slot list degrades silently when a resource it expects is missing or wrong. A missing style leaves the label in its default look, a missing converter shows the raw slot date or leaves the visibility binding unconverted, and a missing colour ends in a bare unboxing error that never names the key. When the cell builds its styles, converters and colours, it should fail with a clear message naming the resource and saying whether it was absent or of the wrong type. A theme mistake should surface where the cell is built.

Today every lookup in the day template goes through FindResource. It walks parentValues nearest first, skips anything that is not a VisualElement, checks each element's Resources, then falls back to Application.Current.Resources. It returns null when nothing holds the key. Its doc comment says exactly that, and the callers then cast the result in whatever way suits the property they are setting.

Those casts behave very differently on a miss. A reference-type cast such as (Style)FindResource("Font14_label_Grey") or (IValueConverter)FindResource("dateConverter") turns null into null without complaint. The label then gets no style. The SlotDate binding runs with no converter, so the text is whatever the raw value's string form is and not the DDMMYYYY form. The IsVisible binding tries to push SlotDate straight into a bool and fails quietly, which leaves the label visible even on the days the stringToBool converter would hide. The value-type cast (Color)FindResource("LightGreyColor") does the opposite and unboxes null, which throws a NullReferenceException. That exception carries no key and no hint of which scope was searched.

So the weakness is inconsistency plus silence. Two of the failure modes show a wrongly formatted or wrongly visible cell with no signal at all. The third crashes with a message that names neither the cause nor the key. Because the template is loaded through a DataTemplate on the page's list, these problems only show up once cells are realised. That is exactly where a clear message helps most.

What I want is a typed lookup for the resources whose type the cell depends on. It should return the value when the first match in search order is of the expected type. When nothing matches it should throw an InvalidOperationException that names the key and describes the search: how many parent elements carried resources, and whether application resources existed at all. When the first match has another type it should throw, naming the key, the actual type and the expected type. I will write it as a generic overload FindResource<T> next to the existing method. It reuses the same search, so the order stays nearest first and a key on a nearer element still wins over the same key further out.

I considered keeping the casts and checking for null after each one. That puts the same three lines in five places and still cannot report a wrong type cleanly, because a bad reference cast throws InvalidCastException without the key. I also considered changing the untyped FindResource to throw. That would change its documented contract of returning null. It would also take the "Zero" lookup along with it, and that value is passed as a converter parameter of unknown type, which the stringToBool converter may well accept as null. So the untyped method keeps its behaviour and its comment, and "Zero" keeps using it. The overload is a separate entry point used only where the type is known.

The five sites that move to the typed lookup are the two label styles (Font14_label_Grey and Font14_SkyBlue_Reglr), the two converters (dateConverter and stringToBool), and the divider colour LightGreyColor. For the colour, the pattern test value is T typedValue works with T as Color, because a boxed Color matches and a null does not. That replaces the unboxing crash with the named error. For the styles and converters, the explicit cast disappears because the overload already returns the right type.

Two examples show the difference. First, suppose LightGreyColor is absent everywhere but the application has a resource dictionary, and no parent element has its own resources. Today the BoxView initialiser throws a NullReferenceException from the unboxing. With the change it throws an InvalidOperationException reading "Resource 'LightGreyColor' required by the event day cell was not found in 0 parent element(s) with resources and the application resources." Second, suppose the application defines "dateConverter" as a Style by mistake. Today the cast to IValueConverter throws an InvalidCastException with no key. With the change the message says the resource 'dateConverter' is a Style but an IValueConverter is expected.

Describing the search needs its own small helper. It counts the entries of parentValues that are VisualElement and have a non-null Resources, using OfType and Count from System.Linq, which the file already imports. It also reports whether Application.Current and its Resources exist, because FindResource checks those same two conditions before looking at the application. The exception type lives in System, so that import has to be added; the file currently has only System.Linq, the custom renderers namespace and Xamarin.Forms.

Edge cases follow from the search itself. The DataTemplate entry that this template places in the session loader's chain is still skipped, because OfType<VisualElement> ignores it just as the is VisualElement test in FindResource does. An element with null Resources is not counted, which matches the lookup skipping it. If parentValues has not been assigned, both the lookup and the count fail the same way they would today. The comment on parentValues already requires assignment before LoadDataTemplate, so I leave that alone.

The behaviour change callers would notice is deliberate. A theme that lacks one of these five keys, or defines one with the wrong type, now stops cell creation with a named error instead of rendering a plain label or crashing anonymously. Themes that define the keys correctly see no difference, since the same value is returned from the same scope. The page's other partial files keep their own FindResource and are untouched. The session template gets its own chain and is not affected by this change.

The header comment currently says only where lookups search. It should also say that the styles, converters and divider colour are required and that a miss or a type mismatch raises an error naming the key, so the file's description matches what it does. The doc comment on the new overload explains the same contract at the method.

A test should build the template with a parentValues array of one VisualElement whose Resources lack LightGreyColor, with Application.Current holding the other keys. It should assert that LoadDataTemplate throws InvalidOperationException with the key in the message. A second case should put a Style under "stringToBool" and check that the message names both Style and IValueConverter. A third should define every key on a nearer element and a conflicting value of the same key on the application, and check that the cell still uses the nearer one.

@@ -3,8 +3,11 @@
  * of sessions drawn by a session template, a red notice for when no slots exist, and a divider
  * line. Resources are looked up first on the elements in parentValues, then on the application.
  * The session template gets this cell's own elements placed ahead of that chain, so its lookups
- * search the nearest containers first.
+ * search the nearest containers first. The styles, converters and divider colour are required:
+ * when one is missing, or the first match has another type, building the cell throws an
+ * InvalidOperationException that names the key.
  */
+using System;
 using System.Linq;
 using jalvoVan.Core.CustomRenderers;
 using Xamarin.Forms;
@@ -36,15 +39,16 @@
 
 				var label = new Label
 				{
-					Style = (Style)FindResource("Font14_label_Grey"),
+					Style = FindResource<Style>("Font14_label_Grey"),
 					HorizontalOptions = LayoutOptions.Start,
 					VerticalOptions = LayoutOptions.Center,
 					Margin = new Thickness(8, 0, 0, 0)
 				};
-				label.SetBinding(Label.TextProperty, new Binding("SlotDate", converter: (IValueConverter)FindResource("dateConverter"), converterParameter: "DDMMYYYY"));
+				label.SetBinding(Label.TextProperty, new Binding("SlotDate", converter: FindResource<IValueConverter>("dateConverter"), converterParameter: "DDMMYYYY"));
 				// The date label shows only when the stringToBool converter, given the "Zero"
-				// resource as its parameter, turns SlotDate into true.
-				label.SetBinding(VisualElement.IsVisibleProperty, new Binding("SlotDate", converter: (IValueConverter)FindResource("stringToBool"), converterParameter: FindResource("Zero")));
+				// resource as its parameter, turns SlotDate into true. The parameter stays an
+				// optional lookup, since the converter decides what a missing one means.
+				label.SetBinding(VisualElement.IsVisibleProperty, new Binding("SlotDate", converter: FindResource<IValueConverter>("stringToBool"), converterParameter: FindResource("Zero")));
 				stackLayout.Children.Add(label);
 
 				var customListView = new CustomListView
@@ -65,7 +69,7 @@
 
 				var emptySlotLabel = new Label
 				{
-					Style = (Style)FindResource("Font14_SkyBlue_Reglr"),
+					Style = FindResource<Style>("Font14_SkyBlue_Reglr"),
 					TextColor = Color.Red,
 					HorizontalOptions = LayoutOptions.Start,
 					VerticalOptions = LayoutOptions.Center
@@ -78,7 +82,7 @@
 				{
 					HeightRequest = 1,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
-					BackgroundColor = (Color)FindResource("LightGreyColor"),
+					BackgroundColor = FindResource<Color>("LightGreyColor"),
 					Margin = new Thickness(38, 16, 0, 0)
 				};
 				stackLayout.Children.Add(boxView);
@@ -107,6 +111,38 @@
 				}
 				return null;
 			}
+
+			/// <summary>
+			/// Returns the first match in search order when it is of type T. Throws an
+			/// InvalidOperationException naming the key when no scope holds it, or when the
+			/// first match is of another type, so a broken theme fails where the cell is built
+			/// instead of leaving a default style, an unconverted value or an unboxing error.
+			/// </summary>
+			private T FindResource<T>(string key)
+			{
+				var value = FindResource(key);
+				if (value is T typedValue)
+				{
+					return typedValue;
+				}
+				if (value == null)
+				{
+					throw new InvalidOperationException($"Resource '{key}' required by the event day cell was not found in {DescribeSearchScope()}.");
+				}
+				throw new InvalidOperationException($"Resource '{key}' required by the event day cell is a {value.GetType().Name}, but a {typeof(T).Name} is expected.");
+			}
+
+			/// <summary>
+			/// Describes the scopes FindResource searched, for use in error messages.
+			/// </summary>
+			private string DescribeSearchScope()
+			{
+				var elementCount = parentValues.OfType<VisualElement>().Count(element => element.Resources != null);
+				var applicationText = Application.Current != null && Application.Current.Resources != null
+					? "the application resources"
+					: "no application resources";
+				return $"{elementCount} parent element(s) with resources and {applicationText}";
+			}
 		}
 	}
 }
